ValidarMedicamento says a medicine is valid as soon as its health ministry registration is a non-empty string. A registration made only of spaces, or of the dots and dashes left by an unfilled masked field, therefore passes, and so does a medicine with a negative unit price or a negative pharmacotechnical quantity. None of these can describe a real product, and the check should answer false for each. Registrations with real content and zero amounts must keep passing, whatever format the registration uses. Construction must not start throwing, and the stored values must stay as they are today.

ValidarMedicamento is a single test: it negates string.IsNullOrEmpty on RegistroMinisterioDaSaude. The constructor replaces a null registration with an empty string and otherwise keeps the text as received, so the only registrations that fail are null and empty ones. Everything else about the medicine is ignored, including PrecoUnitarioApresentacao and QtdUnidadeFarmacotecnica, which the constructor copies straight from its arguments. The method's name promises a judgement on the medicine, yet it only measures whether one string has any length at all.

The first gap is that length is not content. A field with an input mask, left blank by the user, can easily deliver its separators without any digits, and a padded text column can deliver plain spaces. Moving to string.IsNullOrWhiteSpace would cover the spaces but still accept a lone dash. Asking for at least one letter or digit covers both with one rule, and it stays true to the question being asked, which is whether a registration was supplied. I deliberately stop short of checking a digit count or a punctuation pattern: that would reject texts that pass today and may be legitimate, such as a word saying the product is exempt.

The second gap is the sign of the two amounts. A price per presentation or a quantity of units below zero has no meaning for a medicine, so the check should refuse it. Zero is different. It is the natural value of a decimal nobody filled in, and today it does not affect the answer, so I keep accepting it for both. The comparison is therefore greater than or equal to zero, and the boundary matters: a strict comparison would turn away medicines whose price is simply not known yet.

I considered rejecting bad values in the constructor instead. That would make building the object throw where it currently succeeds, which could stop a saved record from loading merely because one field is wrong. Correcting values silently, by trimming the registration or clamping a negative price to zero, would hide the mistake from whoever has to fix it. The class already has a method that reports validity without touching state, so that is where the stricter rule belongs. The constructor keeps its assignments, and I only note there that negative amounts are kept on purpose.

Two examples show the difference. With the registration ". . -", a price of 10 and a quantity of 1, the present test sees a non-empty string and returns true; the new one finds no letter or digit and returns false. With the registration "1.0000.0000", a quantity of 1 and a price of -5, the present test again returns true because the price is never read, while the new one accepts the registration, sees that -5 is below zero and returns false. The same registration with both amounts at 0 gives true under both.

The new test enumerates the characters of the registration, so it needs System.Linq and a non-null string. The constructor guarantees the latter, and the property has no setter, so no separate null check is needed; an empty string has no characters and still gives false. MedicamentoNull derives from this class and inherits the public method, whose signature does not change. It probably passes an empty registration, in which case its answer stays false, though that is worth confirming. The comments that describe the method as a mere presence check become untrue and have to be reworded too.

Tests should pin down null, empty, spaces-only and punctuation-only registrations as false, and a purely alphabetic one as true. For the amounts, each should be tried on its own at a small negative value such as -0.01, expecting false, and at zero, expecting true, so that neither half of the comparison can be lost unnoticed. One more case should build a medicine with a negative price and read the property back, confirming that construction succeeds and the value is unchanged.

@@ -2,9 +2,11 @@
  * Medicine details for a product. The constructor turns null strings into empty ones, except the
  * ANVISA denomination, which is stored as given. Each enum goes through ToDefaultEnum with a named
  * member as its default. CodigoAbcFarma is the only value that can change afterwards, through
- * SetarCodigoAbcFarma. ValidarMedicamento reports whether a health ministry registration is
- * present.
+ * SetarCodigoAbcFarma. ValidarMedicamento reports whether the health ministry registration has
+ * some content and neither the price nor the quantity is negative. It only reports: the values
+ * stay as they were stored, so a rejected medicine still shows what was informed.
  */
+using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.ProdutoEServicoEmpresa;
 
@@ -20,6 +22,8 @@
             RegistroMinisterioDaSaude = registroMinisterioDaSaude ?? string.Empty;
             Formula = formula ?? string.Empty;
             SetarCodigoAbcFarma(codigoAbcFarma);
+            // Negative amounts are kept as given, so that building the object never fails because of
+            // them; ValidarMedicamento is what rejects them.
             PrecoUnitarioApresentacao = precoUnitarioApresentacao;
             QtdUnidadeFarmacotecnica = qtdUnidadeFarmacotecnica;
             Laboratorio = laboratorio ?? string.Empty;
@@ -41,14 +45,34 @@
         }
 
         /// <summary>
-        /// The constructor already turned a null registration into an empty string, so this is true
-        /// only when a non-empty registration was supplied.
+        /// True when the registration has at least one letter or digit and neither
+        /// PrecoUnitarioApresentacao nor QtdUnidadeFarmacotecnica is negative. Zero is accepted for
+        /// both amounts, since it can stand for a value that was not informed.
         /// </summary>
         public bool ValidarMedicamento()
         {
-            return !string.IsNullOrEmpty(RegistroMinisterioDaSaude);
+            return PossuiRegistroInformado() && PossuiValoresNaoNegativos();
         }
 
+        /// <summary>
+        /// Spaces and punctuation alone, as an unfilled masked field leaves behind, do not count as
+        /// a registration. The format of the registration is not checked.
+        /// </summary>
+        private bool PossuiRegistroInformado()
+        {
+            // The constructor never leaves the registration null.
+            return RegistroMinisterioDaSaude.Any(char.IsLetterOrDigit);
+        }
+
+        private bool PossuiValoresNaoNegativos()
+        {
+            return PrecoUnitarioApresentacao >= 0 && QtdUnidadeFarmacotecnica >= 0;
+        }
+
+        /// <summary>
+        /// Never null, but may hold only spaces or punctuation; ValidarMedicamento tells whether it
+        /// has real content.
+        /// </summary>
         public string RegistroMinisterioDaSaude { get; }
         public string Formula { get; }
         public string CodigoAbcFarma { get; private set; }
